The window for choosing an enchant stone keeps a record of its cell panels that may or may not exist yet, so release, automatic selection, cell building and click handling all check for that case. The methods that build cells and property panels also bury their real work inside nested conditions, with the failure for a missing prefab at the very end. Please simplify this bookkeeping so the main path is easy to follow. Selection, click handling, release, returned cells and the exception text must behave exactly as they do now.

The root of the clutter is the declaration of dicItemPanel. It has no initial value, so it stays null until SetupItemListObjs first has a panel to record. Every other method that touches it then has to allow for a dictionary that does not exist: Release checks before it calls Clear, the automatic selection checks before it reads Count, and ClickItem checks before it enumerates.

None of those checks distinguishes two situations that matter. A null dictionary and an empty one both mean that no cell has been recorded, and each method does the same thing for both: Release has nothing to clear, the automatic selection does nothing, and ClickItem finds no match. The null state carries no information, so the simplest fix is for it never to occur.

I therefore create the dictionary together with the field and mark it readonly. The readonly part is useful because it lets the compiler guarantee what the dropped checks used to protect against. The field is private and Unity does not serialize dictionaries, so nothing in the prefab data depends on it. Its initializer runs when the component is constructed, which is before any of these methods can be called.

One alternative is to create the dictionary in a setup method when the window is shown. I prefer the initializer, because Release could then still meet a null field if the component is torn down before it is ever shown. Another is to hide the lazy creation behind a small accessor, but that only moves the null state somewhere else. Release keeps calling Clear, so the same dictionary is emptied and reused across showings, and I add that to the field's comment.

In SetupItemListObjs, the recording step also does more than it needs to. It asks whether nIndex is already a key, removes the key if so, and then calls Add. Assigning through the indexer expresses exactly that result: it inserts a missing key and overwrites an existing one, without throwing on a duplicate. The comment there talks about avoiding a failure on a duplicate key, which no longer needs explaining, so I shorten it to the part that still matters, namely that a rebuilt index points to the newest panel.

As an example, take an empty record and nIndex 0 with a panel A. Today ContainsKey(0) is false and Add stores 0 to A; with the indexer, 0 to A is stored as well. If index 0 is then built again with panel B, today Remove(0) drops A and Add stores B, while the indexer overwrites A with B directly. Both ways end with one entry, 0 to B, and the automatic selection reads B from dicItemPanel[0].

The same method has a shape problem. The usual work sits two conditions deep, and the exception for a missing cell object comes in an else branch far from the test it belongs to. I turn this round: a null go throws at once, a cell without a UiCommonSmallItemPanel or without a UiLogic is returned as it is, and everything after that is the ordinary case at one level of indentation. The early return has to hand back go and not null, because today such a cell is still returned, only without being set up or recorded.

The exception text names ui_Antique_MyCollectionWindow.prefab, while the load just above it asks for ChoicetWindow_Equip_Model.prefab. That looks like a leftover from a copied method. Correcting it would alter a message that someone may search logs for, and this work is meant to leave behaviour alone, so I keep the string as it stands and leave that correction as a separate decision.

ClickItem drives a dictionary enumerator by hand and nests four levels to reach SelectOne. A foreach over dicItemPanel.Values needs only the panels, which is all the method uses, and the two toggle tests combine into one condition. The && keeps the order that matters: m_uiToggleSelect is tested first, so gameObject is never read from a missing toggle. The break stays right after SelectOne, so only the first match is selected and the loop never continues after the selection code has run.

The manual enumerator was probably chosen to avoid the small allocation that foreach could cause with older Unity compilers. Here it runs once per click over the recorded cells, so even in the worst case the cost is negligible, and readability wins. For example, with three recorded panels whose toggle objects are T0, T1 and T2, a click on T1 skips the first panel, selects the second and stops, before and after. A click on an object that matches none of them reaches the end of the loop and selects nothing in either form.

The property panels have the same nesting in a smaller form: go is checked, then the UiEquipFumoPropertyItemPanel on it, and only then does Setup run. I use continue for the two failure cases, so an object that fails to load, or that has no such component, is skipped just as it is today and the next property is still handled. If, say, the second of three properties has no panel component, ltProp ends up with the first and third in both versions.

It is tempting to give ltProp the same treatment as dicItemPanel, but I leave its lazy creation in place. ltProp is passed by ref to ToolsForUI.ClearPanelList, which is therefore free to assign null to it, and it probably does so after handing the panels back. A readonly field could not be passed that way at all, and an initial value alone would not guarantee that the list still exists after a clear. The check before ltProp.Add is therefore a real one, unlike the ones around the dictionary.

No other code should need to change. dicItemPanel is private, the method signatures stay the same, and no label, prefab path or selection rule is affected. The automatic selection still relies on index 0 being among the recorded cells whenever Count is above zero; I do not touch that assumption, since changing it would be a question of behaviour and not of structure.

Tests should pin down the cases where the null state used to be visible. Calling Release on a component that has never built a cell must not throw, and showing the window with no stones must select nothing. Building the same index twice must leave the newest panel as the one recorded, a cell object without the panel component must still be returned, and a missing cell object must still throw with the same text. For clicks, one test on a recorded toggle and one on an unrelated object cover both outcomes of the loop.

@@ -66,9 +66,9 @@
         /// <summary>
         /// Maps list index to cell panel, filled as RENLABEXListControl requests cells. An entry can
         /// still point to a recycled panel, so lookups go through the toggle object rather than the
-        /// index.
-        /// </summary>
-        Dictionary<int, UiCommonSmallItemPanel> dicItemPanel;
+        /// index. Release empties it but never discards it.
+        /// </summary>
+        readonly Dictionary<int, UiCommonSmallItemPanel> dicItemPanel = new Dictionary<int, UiCommonSmallItemPanel>();
         /// <summary>
         /// The current stone; it stays null until a selection, and Confirm sends nothing while it
         /// is null.
@@ -94,10 +94,7 @@
                 equipListControl.Release(_delegOne);
             }
 
-            if (dicItemPanel != null)
-            {
-                dicItemPanel.Clear();
-            }
+            dicItemPanel.Clear();
             // Property panels are removed after the list cells, then the base release runs.
             ToolsForUI.ClearPanelList<UiEquipFumoPropertyItemPanel>(ref ltProp, this.UiLogic);
 
@@ -150,7 +147,7 @@
 
             // This auto-selects the cell at index 0 when any cells were recorded, which relies on
             // index 0 being among them.
-            if (dicItemPanel != null && dicItemPanel.Count > 0)
+            if (dicItemPanel.Count > 0)
             {
                 SelectOne(dicItemPanel[0]);
             }
@@ -174,39 +171,30 @@
             {
                 go = this.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfo_EnchantWindow/ChoicetWindow_Equip_Model.prefab", equipListControl.transform);
             }
-            if (go != null)
-            {
-                UiCommonSmallItemPanel panel = go.GetComponent<UiCommonSmallItemPanel>();
-                if (panel != null && this.UiLogic != null)
-                {
-                    panel.UiLogic = this.UiLogic;
-
-                    // The item id of the stone at this index selects its base data, and the owned
-                    // count comes from the item logic.
-                    int itemid = ltItem[nIndex].itemid;
-                    panel.SetItemData(ItemBaseData.Dict[itemid], m_logic.MoudlePlay.ItemLogic.GetItemCount(itemid, false), false, ClickItem);
-                    if (panel.m_uiToggleSelect)
-                    {
-                        panel.m_uiToggleSelect.enabled = true;
-                    }
-                    if (dicItemPanel == null)
-                    {
-                        dicItemPanel = new Dictionary<int, UiCommonSmallItemPanel>();
-                    }
-                    // An index that is built again is re-pointed to the newest panel instead of
-                    // failing on a duplicate key.
-                    if (dicItemPanel.ContainsKey(nIndex))
-                    {
-                        dicItemPanel.Remove(nIndex);
-                    }
-                    dicItemPanel.Add(nIndex, panel);
-                }
+            if (go == null)
+            {
+                throw new System.Exception("Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_MyCollectionWindow/ui_Antique_MyCollectionWindow.prefab" + "not found!!!");
+            }
+
+            UiCommonSmallItemPanel panel = go.GetComponent<UiCommonSmallItemPanel>();
+            // A cell that cannot be set up is still returned, but it is not recorded.
+            if (panel == null || this.UiLogic == null)
+            {
                 return go;
             }
-            else
-            {
-                throw new System.Exception("Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_MyCollectionWindow/ui_Antique_MyCollectionWindow.prefab" + "not found!!!");
-            }
+            panel.UiLogic = this.UiLogic;
+
+            // The item id of the stone at this index selects its base data, and the owned
+            // count comes from the item logic.
+            int itemid = ltItem[nIndex].itemid;
+            panel.SetItemData(ItemBaseData.Dict[itemid], m_logic.MoudlePlay.ItemLogic.GetItemCount(itemid, false), false, ClickItem);
+            if (panel.m_uiToggleSelect)
+            {
+                panel.m_uiToggleSelect.enabled = true;
+            }
+            // An index that is built again is re-pointed to the newest panel.
+            dicItemPanel[nIndex] = panel;
+            return go;
         }
 
 
@@ -218,19 +206,12 @@
         {
             // Only the first panel whose toggle object is the clicked object is selected; a click
             // from an unrecorded object changes nothing.
-            if (dicItemPanel != null)
-            {
-                var itor = dicItemPanel.GetEnumerator();
-                while (itor.MoveNext())
+            foreach (UiCommonSmallItemPanel panel in dicItemPanel.Values)
+            {
+                if (panel.m_uiToggleSelect && panel.m_uiToggleSelect.gameObject == go) //找到选中的那个panel
                 {
-                    if (itor.Current.Value.m_uiToggleSelect)
-                    {
-                        if (itor.Current.Value.m_uiToggleSelect.gameObject == go) //找到选中的那个panel
-                        {
-                            SelectOne(itor.Current.Value);
-                            break;
-                        }
-                    }
+                    SelectOne(panel);
+                    break;
                 }
             }
         }
@@ -268,19 +249,16 @@
             {
                 //这是出现的属性 
                 GameObject go = this.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfo_EnchantWindow/EnchantWindow_Enchant_Left_Model.prefab", MaybePropertyTable.transform);
-                if (go != null)
+                if (go == null) continue;
+                UiEquipFumoPropertyItemPanel panel = go.GetComponent<UiEquipFumoPropertyItemPanel>();
+                if (panel == null) continue;
+
+                panel.Setup(selectdata.prop_rndbox.arrPropRnds[i]);
+                if (ltProp == null)
                 {
-                    UiEquipFumoPropertyItemPanel panel = go.GetComponent<UiEquipFumoPropertyItemPanel>();
-                    if (panel != null)
-                    {
-                        panel.Setup(selectdata.prop_rndbox.arrPropRnds[i]);
-                        if (ltProp == null)
-                        {
-                            ltProp = new List<UiEquipFumoPropertyItemPanel>();
-                        }
-                        ltProp.Add(panel);
-                    }
+                    ltProp = new List<UiEquipFumoPropertyItemPanel>();
                 }
+                ltProp.Add(panel);
             }
             // The table is repositioned once after all panels are added, and the scroll view is
             // reset so the new list starts at its beginning.
